The predictor tag handler is much harder to read than its small job warrants. Fully spelled-out type names are broken in the middle across lines, set and get each wrap a single tag in a switch, and the number 66 that stands for PREDICTOR is written separately in the set and print overloads, with only a comment tying the two together. Rework the three overloads so the types read at a glance, the one-tag test looks like one, and that number has a single source. Stored values, return values, flags, printed output and signatures must stay exactly as they are.

The handler has one responsibility, the PREDICTOR tag, and three overloads that set it, read it and print it. The work in each is tiny: the setter makes two calls and raises a flag, the getter fills an array of one element, and the printer writes text according to the value. What makes the code slow to read is the form around that work, so I want to rewrite the form and leave the work alone.

The first problem is the type names. The enums and the flags type are referred to by their full path everywhere, and the path is long enough that several uses are split after "Decode." and continue on the next line with "Tiff.Enums" or "Tiff.Internal". In the setter, the cast to Predictor is cut in two inside its own parentheses, and the DIRTYDIRECT assignment takes three lines. A reader has to reassemble the name before seeing that the statement is a plain cast or a plain OR.

The second problem is the number 66. The setter passes it to gxt and the print overload passes it to gxs. The two literals must match, since the print overload only writes the predictor when gxs answers true for that number. Today the only link between them is a comment in the setter saying that it is the same number the print overload uses. If someone changes one literal and misses that comment, the file still compiles, and printing then asks about a different number from the one the setter passed.

The third problem is the switch on tag in the setter and the getter. Each has exactly one case and no default. A switch tells the reader to expect several alternatives, and here there are none: either the tag is PREDICTOR or control drops through to the code below. A plain if says precisely that, takes one level of indentation away, and puts the condition on one line where the case label currently spans two.

For the names I introduce two using aliases at the top, TiffEnums and TiffInternal, each covering the corresponding path. I prefer these to ordinary using directives for the same paths. The code spells everything out, and importing every name from those places could make a short name such as Predictor ambiguous with something elsewhere in the program. That is only a possibility, but an alias avoids the question: only two new short names appear, they are local to this file, and TiffEnums.Predictor still shows where the type comes from.

For the number I add a private constant, PredictorField, declared as int with the value 66. The type matters slightly. The literal 66 is an int constant, so a constant int behaves the same way at both calls, including when a parameter is a narrower integer type, because a constant that fits converts implicitly. A static readonly field would lose that property. The old comment about the matching number then has no purpose inside the setter, and its content moves to the constant, where it explains why one value serves both calls.

Take the setter with PREDICTOR and a first value whose byte is 2. The present lines cast 2 through int to Predictor, hand it to vjr, call gxt with 66, OR DIRTYDIRECT into gvk and return true. The rewritten lines do the same four things in the same order with the same arguments. With any other tag, the switch matches nothing today and control moves on to the code that consults the parent. With the if, the condition is false and control arrives at the same place.

The getter behaves likewise. If the current predictor is HORIZONTAL, a request for PREDICTOR gives an array of length one holding HORIZONTAL, before and after. For another tag the method goes on to settings.vju(), as it does now. I keep the result local and fill the array inside the if, because three statements do not justify a helper method and the comment about the array holding exactly one value still belongs beside them.

In the print overload I touch only the parameter type, the type of the predictor local, the argument to gxs and the three case labels. The switch on predictor stays a switch, since it does choose among NONE, HORIZONTAL and FLOATINGPOINT, and that is what the construct is for. The text-writing calls and the key they use remain exactly as they stand, because the printed output is something people may compare or parse, and nothing about readability requires touching it.

I considered going further and moving the printing into its own private method, so that the overload would only print and then forward. I decide against it. It would relocate the output calls for little gain, and the overload is easy to follow once the names are short. I also leave the byte conversion in the setter alone. A byte outside the named predictors, say 7, is stored today and will be stored afterwards. Whether such a value should be refused is a question of behaviour, and mixing it into a rewrite meant to change nothing would make both harder to review.

Some edge cases deserve a check because the shape of the code changes. An empty values array still fails at values[0], and it does so before gxt is called, since the order of statements is kept. If gvr does not hold a PredictorSettings, settings is null, and the setter and the getter fail on their first use of it as they do now. Comparing an enum with == against one constant is equivalent to a single case label, so no tag value is treated differently.

Nothing outside this class has to move. The signatures keep the same parameter types in the same order, because an alias is only another spelling of the same type, so overrides still match the base class and calls resolve as before. The constant is private and the aliases end with the file. The remaining thing to verify is that no global type or namespace already bears the names TiffEnums or TiffInternal. That is unlikely, and the compiler would report it at once.

A test for this should fix behaviour, not form. Setting PREDICTOR with byte 2 should return true, leave DIRTYDIRECT raised together with a flag that was raised beforehand, and make a following get return one element equal to HORIZONTAL. Printing after that set should write the predictor text, which is the case that catches a mismatch between the numbers given to gxt and gxs. Finally, a different tag sent through set and get should reach a parent handler when one exists, with the predictor left untouched.

@@ -1,3 +1,6 @@
+using TiffEnums = LanvoDex.General.Render.Decode.Tiff.Enums;
+using TiffInternal = LanvoDex.General.Render.Decode.Tiff.Internal;
+
 /// <summary>
 /// Handles the TIFF PREDICTOR tag within a chain of tag handlers, with one overload each to set it,
 /// read it and print it. Each overload reads PredictorSettings from directory.gvr and deals with
@@ -7,29 +10,27 @@
 internal class PredictorTagHandler :
 TagHandlerBase
 {
+    // The number that stands for PREDICTOR in calls on the directory. The set overload passes it to
+    // gxt and the print overload passes it to gxs, so both have to use the same value.
+    private const int PredictorField = 66;
+
     public override bool __n5feceb66ffc86f38d952786c(StreamHelper directory,
-    LanvoDex.General.Render.Decode.Tiff.Enums.TiffTag tag,
+    TiffEnums.TiffTag tag,
     ValueWrapper[] values)
     {
         PredictorSettings settings = directory.gvr as PredictorSettings;
         TagHandlerBase parent;
 
-        switch (tag)
+        if (tag == TiffEnums.TiffTag.PREDICTOR)
         {
             // Only values[0] is used; it is read as a byte and converted through int to Predictor,
             // so byte 2 becomes Predictor value 2.
-            case LanvoDex.General.Render.Decode.
-            Tiff.Enums.TiffTag.PREDICTOR:
-                settings.vjr((LanvoDex.General.Render.Decode.
-                Tiff.Enums.Predictor)(int)values[0].AsByte());
-                // 66 is the same number that the print overload passes to gxs.
-                directory.gxt(66);
-                // ORing keeps any flags already set on gvk.
-                directory.gvk |=
-                LanvoDex.General.Render.Decode.
-                Tiff.Internal.TiffFlags.DIRTYDIRECT;
+            settings.vjr((TiffEnums.Predictor)(int)values[0].AsByte());
+            directory.gxt(PredictorField);
+            // ORing keeps any flags already set on gvk.
+            directory.gvk |= TiffInternal.TiffFlags.DIRTYDIRECT;
 
-                return true;
+            return true;
         }
 
         // Only tags other than PREDICTOR reach this point, and the parent handler takes precedence
@@ -45,21 +46,19 @@
     }
 
     public override ValueWrapper[] __n5feceb66ffc86f38d952786c(StreamHelper directory,
-    LanvoDex.General.Render.Decode.Tiff.Enums.TiffTag tag)
+    TiffEnums.TiffTag tag)
     {
         PredictorSettings settings = directory.gvr as PredictorSettings;
         ValueWrapper[] result;
         TagHandlerBase parent;
 
-        switch (tag)
+        if (tag == TiffEnums.TiffTag.PREDICTOR)
         {
-            case LanvoDex.General.Render.Decode.
-            Tiff.Enums.TiffTag.PREDICTOR:
-                result = new ValueWrapper[1];
-                // The array holds exactly one value, the current predictor from vjt.
-                result[0].SetValue(settings.vjt());
+            result = new ValueWrapper[1];
+            // The array holds exactly one value, the current predictor from vjt.
+            result[0].SetValue(settings.vjt());
 
-                return result;
+            return result;
         }
 
         parent = settings.vju();
@@ -73,15 +72,14 @@
     }
 
     public override void __n5feceb66ffc86f38d952786c(StreamHelper directory,
-    System.IO.Stream stream, LanvoDex.General.Render.Decode.
-    Tiff.Enums.TiffPrintFlags flags)
+    System.IO.Stream stream, TiffEnums.TiffPrintFlags flags)
     {
         PredictorSettings settings = directory.gvr as PredictorSettings;
         TagHandlerBase parent;
-        LanvoDex.General.Render.Decode.Tiff.Enums.Predictor predictor;
+        TiffEnums.Predictor predictor;
         int key = 8;
 
-        if (directory.gxs(66))
+        if (directory.gxs(PredictorField))
         {
             StreamHelper.WriteFormatted(stream, LanvoDex.Actions.PdfNamedAction.b("", key), new object[0]);
             predictor = settings.vjt();
@@ -90,15 +88,15 @@
             // the final line, which gets the predictor twice as format arguments.
             switch (predictor)
             {
-                case LanvoDex.General.Render.Decode.Tiff.Enums.Predictor.NONE:
+                case TiffEnums.Predictor.NONE:
                     StreamHelper.WriteFormatted(stream, LanvoDex.Actions.PdfNamedAction.b("", key), new object[0]);
                     break;
 
-                case LanvoDex.General.Render.Decode.Tiff.Enums.Predictor.HORIZONTAL:
+                case TiffEnums.Predictor.HORIZONTAL:
                     StreamHelper.WriteFormatted(stream, LanvoDex.Actions.PdfNamedAction.b("", key), new object[0]);
                     break;
 
-                case LanvoDex.General.Render.Decode.Tiff.Enums.Predictor.FLOATINGPOINT:
+                case TiffEnums.Predictor.FLOATINGPOINT:
                     StreamHelper.WriteFormatted(stream, LanvoDex.Actions.PdfNamedAction.b("", key), new object[0]);
                     break;
             }
